When the pan mode switches, the 2D spatial sound jumps from one side to the other within a single frame. This happens when Oswald or SpringBonnie changes room, or when Bonnie starts or stops a noise-maker action. For example, a sound heard on the right flips straight to the left. The "Break" muffling also switches between muffled and clear instantly. Both changes should fade in over the existing two-second transition time, so moving through the house sounds continuous. A freshly started or reused sound must still begin at its correct pan right away, with no sweep.

Today LateUpdate writes the curve pan straight into src.panStereo. It then calls VerifyStereoPan, which reads and overwrites src.panStereo according to stereoPanMode. In OSH_Night scenes it picks a new mode from the rooms of Oswald and SpringBonnie and calls VerifyStereoPan a second time. Whatever comes out of that second call is what the listener hears this frame. Nothing remembers what was heard last frame, so a change of mode shows up as a step in the pan.

The steps can be large. Say Oswald is in Hallway 1 Night, SpringBonnie is in Kitchen Night, stereoPan2D is false and the curve gives 0.4. The first pass is Adaptive and gives 0.4, and the second pass is Right, so the pan is 0.4. Now SpringBonnie moves to Living Room Night and the mode becomes Left, so the next frame gets -0.4. That is a jump of 0.8 across the stereo field in one frame. The OnAction cases behave the same way: the mode flips between Balance, Adaptive or MiddleLeft when Bonnie's current action starts or stops matching NoiseMakerSwing or NoiseMakerStomp.

The class already has lerpDuration set to 2f and a timeElapsed counter. Nothing uses either of them, so smoothing was clearly intended. I want the resolved pan to be a target, and the heard pan to sweep toward it over lerpDuration whenever the mode changes.

The main obstacle is that VerifyStereoPan uses src.panStereo as its working value. If the source keeps a smoothed pan from last frame, that value cannot also serve as the scratch space for this frame's calculation. So I am turning VerifyStereoPan into ResolveStereoPan. It takes an incoming pan and the curve data and returns the pan for the current mode, without touching the AudioSource. LateUpdate keeps a local targetPan. It starts from v.adjustedPan, goes through the first resolve, and in OSH_Night goes through the second resolve with the output of the first as input. This keeps today's target values exactly. Right and Left in the second pass still work on what the first pass produced, so with stereoPan2D true a Right mode still resolves from 0, as it does now. Smoothing should change how the sound gets somewhere, not where it ends up.

The arithmetic inside the modes stays the same. Right returns the pan if it is positive and its negation otherwise, so -0.4 becomes 0.4 and 0 stays 0. Left returns the negation of a positive pan and keeps a non-positive one. Adaptive returns the curve pan, Balance returns 0, MiddleRight returns 0.5 and MiddleLeft returns -0.5. Modes without a case, such as BalanceToRight, fall through and return the incoming pan. I am rewording the comments that described the old behaviour, which said the pan was left at the curve value set in LateUpdate and that the second pass overwrote the applied pan.

The smoothing sits in a new ApplyStereoPan, called once after the scene block. It keeps the pan it last applied in its own field rather than reading it back from the source. It compares the final stereoPanMode with the mode from the previous frame. When they differ, it stores the current pan as the start of the transition and resets timeElapsed to 0. On each frame of a transition it adds Time.deltaTime and sets the pan to Mathf.Lerp from the start pan to the current target, with t equal to timeElapsed divided by lerpDuration. Once timeElapsed reaches lerpDuration, the pan simply follows the target.

Lerping toward the current target, rather than a target frozen when the transition starts, matters for Adaptive. The curve value moves with the camera during the sweep, and the sweep should land on where the sound really is.

I also compare stereoPan2D with its previous value. When that flag changes, the first-pass mode flips between Balance and Adaptive. The final mode can stay the same while the target still jumps, for example a Right mode resolving from 0 instead of from the curve.

There are other ways to smooth this. One is to ease src.panStereo toward the target every frame with a fixed rate, regardless of mode. But that would also lag the normal Adaptive tracking as the camera moves, which works well today. Another is to use the BalanceToRight-style enum values as explicit transition modes. But no room pairing ever selects those modes, and I would have to make up rules for when each one applies. Triggering on a change of mode smooths exactly the jumps the room logic causes and leaves steady tracking as it is.

Two edge cases need to snap instead of sweep. On the very first frame there is no previous pan, and the default previous mode is the first enum value, Right, so a change would look like it had happened. A field that is false until the first resolve handles this: on that frame timeElapsed is set to lerpDuration and the target is applied directly. The second case is reuse. The sources are found through a ManagedAudioSource and are probably pooled and re-enabled for new sounds. An OnEnable that clears the flag and sets timeElapsed to lerpDuration makes sure a new sound does not sweep from the pan the old one ended on. If a second mode change happens during a sweep, the transition restarts from the pan heard at that moment, so there is no jump then either.

The Break low-pass cutoff has the same problem. It switches between 8000 and 22000 Hz the moment Oswald and SpringBonnie enter or leave the same room. I compute the target cutoff as before and move the current cutoff toward it with Mathf.MoveTowards. The step is (22000 - 8000) / lerpDuration * Time.deltaTime, which is 7000 Hz per second, so a full change from clear to muffled also takes two seconds. A filter that was just added starts at the component's own default cutoff, and on the first frame after enabling an existing filter may hold an old sound's value. In both cases I set the target directly. The first-frame state is captured at the top of LateUpdate, before ApplyStereoPan marks the pan as resolved. The volume override to 1 and the "add once, reuse later" behaviour stay as they are.

Take the room example again. The previous frame applied 0.4 under Right, and SpringBonnie moves to Living Room Night. ApplyStereoPan sees Left, stores 0.4 as the start and resets the timer. After one second of frames, t is 0.5 and the pan is 0. After two seconds it is -0.4, and it then follows the target. For a Break sound when the rooms become different, the cutoff goes from 22000 to 15000 Hz after one second and to 8000 Hz after two. If the mode does not change, as in non-OSH_Night scenes where it stays Balance or Adaptive unless stereoPan2D is toggled, the pan equals the target every frame, just as now.

Because transitions run on Time.deltaTime, they pause when the time scale is zero and continue afterwards. That matches how the rest of the scene behaves while paused. lerpDuration is a private field set to 2f that nothing changes, so dividing by it never divides by zero.

Callers still only fetch the component with GetComponent, and no public member changes. Tests should check the following. The first frame after enabling applies the target pan immediately. A Right-to-Left change with a curve pan of 0.4 gives 0 halfway through lerpDuration and -0.4 at the end. A change in the middle of a sweep restarts from the pan heard at that moment. With an unchanged Adaptive mode the pan follows the curve with no lag. The Break cutoff reaches 8000 Hz only after two seconds, except on a newly added or re-enabled filter.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Each frame recomputes pan and volume of the AudioSource on this object from its position
 /// relative to the main camera. In OSH_Night scenes the pan is then overridden from the rooms of
-/// Oswald and SpringBonnie.
+/// Oswald and SpringBonnie. When the pan mode changes, the heard pan sweeps to the new value over
+/// lerpDuration instead of jumping.
 /// </summary>
 public class Audio2DSpatialSimulation : MonoBehaviour
 {
+    // Seconds a pan or muffling change takes to settle after the mode or rooms change.
     float lerpDuration = 2f; 
     public float volume;
+    // Time spent in the current pan transition; at or above lerpDuration once settled.
     float timeElapsed = 0f;
 
     public bool stereoPan2D;
@@ -34,6 +37,23 @@
     }
     StereoPanMode stereoPanMode;
 
+    // Pan last written to the source, kept here so this frame's target can be worked out apart.
+    float currentPan;
+    // Pan the source had when the current transition started.
+    float transitionStartPan;
+    // Mode and 2D flag resolved on the previous frame, used to detect when a transition starts.
+    StereoPanMode previousPanMode;
+    bool previousStereoPan2D;
+    // False until the first frame after enabling, so a fresh or reused source snaps to its pan.
+    bool hasResolvedPan;
+
+    private void OnEnable()
+    {
+        // A re-enabled source plays a new sound; it must not sweep from the old sound's pan.
+        hasResolvedPan = false;
+        timeElapsed = lerpDuration;
+    }
+
 
     string BonnieTargetRoom
     {
@@ -75,8 +95,10 @@
             // get our data
             DirectionalAudio2DCurveData.AdjustedValue v = SingletonSO<DirectionalAudio2DCurveData>.Instance.GetAdjustedStereoPan(transform.position, Camera.main.transform.position);
 
-            // set our panning stereo
-            src.panStereo = v.adjustedPan;
+            // The mode-specific pan is worked out on a local value first and reaches the source
+            // only once, after smoothing, so a mode change never jumps the pan.
+            bool firstFrame = !hasResolvedPan;
+            float targetPan = v.adjustedPan;
 
             // The mode is reset every frame, so a room-based mode chosen last frame never carries
             // over.
@@ -90,9 +112,9 @@
 
             }
 
-            // panStereo was just reset to the curve value, so Right and Left flip this frame's
-            // value rather than accumulating across frames.
-            VerifyStereoPan(src, v);
+            // targetPan starts from the curve value every frame, so Right and Left flip this
+            // frame's value rather than accumulating across frames.
+            targetPan = ResolveStereoPan(targetPan, v);
 
             if (SceneManager.GetActiveScene().name.Contains("OSH_Night"))
             {
@@ -177,9 +199,12 @@
                             break;
                     }
                 }    
-                // This second pass overwrites the pan applied before the scene check.
-                VerifyStereoPan(src, v);
-            }
+                // This second pass works on the pan resolved before the scene check.
+                targetPan = ResolveStereoPan(targetPan, v);
+            }
+
+            // Sweeps over lerpDuration when the mode changed since the last frame.
+            ApplyStereoPan(src, targetPan);
 
             if (!SceneManager.GetActiveScene().name.Contains("OSH_Day"))
             {
@@ -199,57 +224,89 @@
             {
                 src.volume = 1.0f;
                 AudioLowPassFilter lowPass = src.GetComponent<AudioLowPassFilter>();
+                bool addedLowPass = false;
                 if (lowPass == null)
                 {
                     lowPass = src.gameObject.AddComponent<AudioLowPassFilter>();
+                    addedLowPass = true;
                 }
-                if (SingletonMB<GameManager>.Instance?.Oswald.currentRoom != SingletonMB<GameManager>.Instance?.SpringBonnie.currentRoom)
-                { 
-                    // Different rooms muffle the sound. 22000 Hz is near the top of hearing, so
-                    // little is cut.
-                    lowPass.cutoffFrequency = 8000f;
+                // Different rooms muffle the sound. 22000 Hz is near the top of hearing, so
+                // little is cut.
+                float targetCutoff = (SingletonMB<GameManager>.Instance?.Oswald.currentRoom != SingletonMB<GameManager>.Instance?.SpringBonnie.currentRoom) ? 8000f : 22000f;
+                if (addedLowPass || firstFrame)
+                {
+                    // A new filter or a re-enabled source starts at the target, not at an old value.
+                    lowPass.cutoffFrequency = targetCutoff;
                 }
                 else
                 {
-                    lowPass.cutoffFrequency = 22000f;
+                    // Ease toward the target so the full 8000-22000 Hz change takes lerpDuration.
+                    float cutoffStep = (22000f - 8000f) / lerpDuration * Time.deltaTime;
+                    lowPass.cutoffFrequency = Mathf.MoveTowards(lowPass.cutoffFrequency, targetCutoff, cutoffStep);
                 }
             }
 
         }
     }
 
-    void VerifyStereoPan(AudioSource src, DirectionalAudio2DCurveData.AdjustedValue v)
-    {
-        // Modes without a case here, such as BalanceToRight, leave panStereo at the curve value
-        // set in LateUpdate.
+    void ApplyStereoPan(AudioSource src, float targetPan)
+    {
+        if (!hasResolvedPan)
+        {
+            // First frame after enabling: start at the target with no sweep.
+            hasResolvedPan = true;
+            timeElapsed = lerpDuration;
+        }
+        else if (stereoPanMode != previousPanMode || stereoPan2D != previousStereoPan2D)
+        {
+            // The mode changed, so sweep from the pan heard now instead of jumping.
+            transitionStartPan = currentPan;
+            timeElapsed = 0f;
+        }
+
+        previousPanMode = stereoPanMode;
+        previousStereoPan2D = stereoPan2D;
+
+        if (timeElapsed < lerpDuration)
+        {
+            // Lerp toward this frame's target so an Adaptive pan lands where the sound is now.
+            timeElapsed += Time.deltaTime;
+            currentPan = Mathf.Lerp(transitionStartPan, targetPan, timeElapsed / lerpDuration);
+        }
+        else
+        {
+            currentPan = targetPan;
+        }
+
+        src.panStereo = currentPan;
+    }
+
+    float ResolveStereoPan(float pan, DirectionalAudio2DCurveData.AdjustedValue v)
+    {
+        // Modes without a case here, such as BalanceToRight, return the incoming pan unchanged.
         switch (stereoPanMode)
         {
             case StereoPanMode.Right:
-                // Gives the absolute value of the curve pan: -0.4 becomes 0.4, and 0 stays 0.
-                src.panStereo = (src.panStereo > 0) ? src.panStereo : src.panStereo *= -1;
-
-                break;
+                // Gives the absolute value of the incoming pan: -0.4 becomes 0.4, and 0 stays 0.
+                return (pan > 0) ? pan : -pan;
+
             case StereoPanMode.Left:
                 // A positive pan is mirrored and a non-positive pan is kept: 0.4 becomes -0.4, and
                 // -0.3 stays -0.3.
-                src.panStereo = src.panStereo > 0 ? -src.panStereo : src.panStereo *= 1;
-
-                break;
+                return pan > 0 ? -pan : pan;
+
             case StereoPanMode.Adaptive:
-                src.panStereo = v.adjustedPan;
-                break;
+                return v.adjustedPan;
             case StereoPanMode.Balance:
-                src.panStereo = 0;
-
-                break;
+                return 0;
 
             case StereoPanMode.MiddleRight:
-                src.panStereo = (0.5f);
-
-                break;
-                case StereoPanMode.MiddleLeft:
-                      src.panStereo = (-0.5f);
-                break;
-        }
+                return (0.5f);
+
+            case StereoPanMode.MiddleLeft:
+                return (-0.5f);
+        }
+
+        return pan;
     }
 }
